Grasshopper hop sound keeps playing after landing

When a grasshopper lands on a line, its hop sound plays on to the end of the clip. The sound then runs into the idle pause, or into the next hop. The landing already sets a flag that reads as "pause the audio", but nothing acts on it.

The hop sound should fade out shortly after the grasshopper lands. Designers should be able to set the fade length in the inspector, and zero should mean an immediate stop. The next hop must still play at full volume, and pausing, death and leaving the screen must still silence the grasshopper as they do now.

Each hop starts its sound once. The coroutine sets IsJumping and isNeedPlayAudio together. The first hopping step in FixedUpdate then calls playAudio and clears isNeedPlayAudio. The AudioSource is created in Awake and is not set to loop, so the clip plays once per hop. Nothing stops it when the hop ends, though. A line trigger clears IsJumping, rebases JumpY and picks the next direction. It also sets isNeedPauseAudio to true. As far as I can tell, no other code acts on that flag, neither the idle branch nor the audio helpers. So a clip longer than the hop keeps sounding while the grasshopper sits in its ready pose.

The flag plainly shows the intent: the comments next to it call it the flag for stopping the audio, and the line1 handler has a "暂停音频" note right above it. I want to finish that intent rather than invent a new signal. I also want a landing to sound softer than a hard cut. An abrupt Stop in the middle of a sample clicks, and a short fade avoids that. So the feature is a fade-out on landing, with an inspector value LandAudioFadeTime for its length. It defaults to 0.25 seconds, and zero or a negative value means stop at once.

Where the fade runs matters. The line triggers fire inside OnTriggerEnter2D, which is not the place to start a timed effect. The coroutine only wakes every half second, and the rest of the grasshopper's behaviour already moves in fixed steps. The idle branch of FixedUpdate is where the grasshopper sits right after a landing. So each idle step checks isNeedPauseAudio and, if it is set, calls one step of a small fadeOutLandAudio helper. Each step lowers the volume by audioBaseVolume × Time.fixedDeltaTime / LandAudioFadeTime. When the volume reaches zero, the helper calls stopAudio and clears the flag. If the clip has already ended, or the fade time is not positive, the helper stops and clears the flag on the first step.

I considered a separate coroutine for the fade. But the game freezes by turning Global.IsGamePlay off, and FixedUpdate respects that: its else branch calls stopAudio on every step. A fade that runs inside FixedUpdate pauses with the game for free, and a coroutine would need its own check. The existing GrasshopperBehaviorControl loop is also driven by string name through StartCoroutine and StopCoroutine, and I would rather not tangle a second one into that lifecycle.

Lowering the volume means something has to put it back, or the next hop would be silent. Awake records audioBaseVolume from the freshly added AudioSource, which will be 1 unless someone changes the default. playAudio sets the volume back to that value before Play, and stopAudio restores it after Stop. Then any path that ends or restarts the clip leaves the source at full volume: the pause branch, the death stomp, the player's death, the top and bottom exits, and the next hop.

A new hop may start before the fade has finished. With a long fade, or a short StayTime, the coroutine can set IsJumping again while isNeedPauseAudio is still true. The hopping branch no longer runs the fade, so it would just stop in mid-volume. playAudio then restores full volume and replays the clip, but the flag would stay true. The next idle period would then fade a clip that the next landing should govern. To keep the states clean, the hopping branch clears isNeedPauseAudio in the same block where it calls playAudio. Starting a hop cancels any pending fade, and only the following landing sets the flag again.

The initial value of isNeedPauseAudio also needs a look. It starts as true. With the flag unused that was harmless, but now it would make the first idle steps after spawning run the fade on a source that has never played. The isPlaying check would clear it at once, so nothing breaks. Still, "no landing has happened yet" is better said by false, so I change the initial value.

The effects switch needs a check too. playAudio and stopAudio both return early when Global.IsEffectOpen is false. If effects are off from the start, no clip ever plays and the fade's first step sees isPlaying false. It calls stopAudio, which returns at once, and clears the flag. The volume is never touched. Effects could also be turned off halfway through a fade. Then the volume keeps dropping to zero, stopAudio returns without stopping, and the rest of the clip plays silently. The next playAudio after effects come back on restores the volume, so the grasshopper does not go mute. AudioSource.volume is clamped to the 0–1 range, so the "≤ 0" test is reached and does not undershoot.

Death takes the early return in FixedUpdate before the idle branch, so a dead grasshopper never fades. The stomp path already calls stopAudio, which now also restores the volume. The line-trigger checks run for a dead grasshopper too and set the flag, but it is never read after death, and the bottom exit destroys the object. A pause works out the same way. The repeated stopAudio calls stop the clip and reset the volume. When play resumes, the idle step finds the clip not playing and clears the flag.

Some comments need to follow the change. The comment above the line1 handler says each trigger ends the hop and lets the coroutine start the next idle period. It should now also say that the trigger starts the fade during that idle period. The comment on playAudio says each hop plays the clip once, which is still true, but a landing now cuts it short, so I add that. The new field and helper get doc comments in the style of the other documented members. A short comment in the idle branch explains why it touches audio.

Here is an example with the file's own assumption of a 0.02 s fixed step, a base volume of 1 and the default LandAudioFadeTime of 0.25. The grasshopper hits line2 while its clip still has a second to run. Today the clip plays on for that whole second, well into the StayTime pause. With the fade, each idle step removes 0.02 / 0.25 × 1 = 0.08 of volume. After twelve steps the volume is 0.04, and the thirteenth step brings it to zero and stops the clip. That is about 0.26 s after landing, and the source is back at volume 1 for the next hop. With LandAudioFadeTime set to 0, the first idle step after line2 stops the clip outright.

The callers stay as they are. The scene setup still assigns the four frame arrays, the manager still spawns "Grasshopper" by name, and no public member is renamed. The new public float only adds an inspector field with a default, so existing prefabs get 0.25 without edits.

A test should pin down three things. After a landing, the source stops within about LandAudioFadeTime plus one fixed step. The volume at the start of the next hop equals the volume recorded in Awake. A hop that begins mid-fade plays at full volume and is not faded until its own landing. A fade time of zero should give a stop on the first idle step, and with effects off the volume should never change.

@@ -60,10 +60,24 @@
     private float speed = 1300f;
     //播放音频 停止音频的标志位
     private bool isNeedPlayAudio = true;
-    private bool isNeedPauseAudio = true;
+    /// <summary>
+    /// Set by a line trigger when a hop ends; while it is set, the idle steps fade the hop clip
+    /// out over LandAudioFadeTime and then stop it. Cleared when the fade finishes or when the
+    /// next hop starts its clip.
+    /// </summary>
+    private bool isNeedPauseAudio = false;
+    /// <summary>
+    /// Seconds over which the hop clip fades out after a landing. Zero or less stops the clip on
+    /// the first idle step.
+    /// </summary>
+    public float LandAudioFadeTime = 0.25f;
+    //音频原始音量 淡出结束或者重新播放时恢复
+    private float audioBaseVolume = 1f;
     void Awake()
     {
         audioSource = gameObject.AddComponent<AudioSource>();
+        //记录原始音量 用于淡出后恢复
+        audioBaseVolume = audioSource.volume;
     }
 
     void Start()
@@ -125,7 +139,10 @@
             return;
         }
         audioSource.clip = audioClip;
-        // The AudioSource added in Awake is not set to loop, so each hop plays the clip once.
+        // The AudioSource added in Awake is not set to loop, so each hop plays the clip once; a
+        // landing fades it out if it is still sounding. The volume is restored first so a faded
+        // clip never carries over into the next hop.
+        audioSource.volume = audioBaseVolume;
         audioSource.Play();
     }
 
@@ -137,6 +154,29 @@
         }
         audioSource.clip = audioClip;
         audioSource.Stop();
+        //停止后恢复原始音量
+        audioSource.volume = audioBaseVolume;
+    }
+
+    /// <summary>
+    /// One fixed step of the landing fade: lowers the volume by the share of audioBaseVolume that
+    /// one fixed step is of LandAudioFadeTime, and stops the clip once the volume reaches zero.
+    /// </summary>
+    void fadeOutLandAudio()
+    {
+        //音频已经结束 或者不需要淡出 直接停止
+        if (!audioSource.isPlaying || LandAudioFadeTime <= 0f)
+        {
+            stopAudio();
+            isNeedPauseAudio = false;
+            return;
+        }
+        audioSource.volume -= audioBaseVolume * Time.fixedDeltaTime / LandAudioFadeTime;
+        if (audioSource.volume <= 0f)
+        {
+            stopAudio();
+            isNeedPauseAudio = false;
+        }
     }
 
     IEnumerator GrasshopperBehaviorControl()
@@ -233,6 +273,9 @@
                 {
                     playAudio();
                     isNeedPlayAudio = false;
+                    // A new hop cancels any fade still pending from the last landing; the next
+                    // line trigger sets it again.
+                    isNeedPauseAudio = false;
                 }
                 // Left hops target lane 1 in the AB pair or lane 3 in CD; right hops target lane 2
                 // or lane 4.
@@ -276,6 +319,11 @@
             else
             {
                 //play ready
+                // After a landing the hop clip fades out here instead of playing to its end.
+                if (isNeedPauseAudio)
+                {
+                    fadeOutLandAudio();
+                }
                 //播放等待点的 蚂蚱等待动画
                 if (NextJumpToLeft)
                 {
@@ -343,7 +391,8 @@
         if (collision.name.Equals("line1"))
         {
             // Each line trigger ends the hop: clearing IsJumping lets the coroutine start the next
-            // idle period. line1 and line3 send the next hop right, line2 and line4 send it left.
+            // idle period, and setting isNeedPauseAudio fades the hop clip out during that idle
+            // period. line1 and line3 send the next hop right, line2 and line4 send it left.
             // These checks run for any collider name, dead or alive.
             Debug.Log("跳到line1");
             //以蚂蚱自己为起跳值
